A weapon hardpoint whose config holds a launch or target mode this build does not define ends up with an undefined enum value, which then goes straight to the firing code. Such a hardpoint should behave as Fixed in that mode, and so should a new hardpoint or one whose mode is absent from the stream. Saving it again must still write the number that was read, so that an older build or tool does not damage newer config. Code must be able to tell which mode was unrecognised and deliberately drop the unrecognised numbers. Upgrade references keep today's behaviour.

The reading code for keys 7 and 10 takes whatever unsigned number the stream holds and casts it to LaunchType or TargetType. A C# cast of that kind never fails, so a number with no matching member simply becomes an enum value without a name. The comment above the key 6 case admits as much: enum fields are cast without a range check. Nothing in these cases separates a mode this build understands from one that only a newer build defines.

That matters because both values steer firing. WeaponSystem switches on launchType and passes targetType on to CreateProjectileModel, while WeaponsView compares both against their Input members. What the switch does with a value it has no case for still has to be checked, but it is probably nothing anyone chose. I want the decision made once, where the number enters the object, so that everything downstream only meets named modes from the stream.

Fixed is the natural fallback. It is the declared DefaultValue of both fields, and Write already treats it as the value that needs no key. An unrecognised mode and an absent mode then look the same to the firing code, which is easy to explain. Throwing instead would let one unfamiliar hardpoint stop a whole config from loading, and that is a worse result than a hardpoint that fires in the plainest mode.

Falling back alone would introduce a new fault, though. Today an undefined number at least survives a round trip: suppose 250 has no member in LaunchType. The present line stores (LaunchType)250, Write finds it different from Fixed, and 250 goes out again under key 7. If I only replaced it with Fixed, Write would skip key 7 and the saved config would silently lose the newer mode. So the number has to be remembered beside the field.

I keep it in a private nullable uint for each mode. Nullable is better than using zero to mean nothing, because I should not assume that zero is a defined member of either enum. With the new code the same 250 gives launchType equal to Fixed and a kept number of 250, and Write emits 250 under key 7 through the same uint overload as before. The bytes for that key are what they are today, and only the value seen in memory differs.

The alternative of turning launchType and targetType into properties over the raw number is tempting, since a setter could notice every assignment. But they are public fields on a Serializable class with DefaultValue attributes, and probably both the JSON library and Unity treat fields and properties differently. I would be changing how the object is stored in order to fix how it is read. Leaving the fields as fields keeps existing reads, assignments and object initializers compiling as they do now.

The price is that a plain field cannot report an assignment. I settle precedence with a simple rule: the kept number counts only while the field is Fixed. If a tool reads 250 and then sets launchType to Input, Write takes the first branch and emits Input's number, and the object no longer reports an unknown launch mode. That is the right result, since a non-default value can only be a later, deliberate choice.

The ambiguous case is a tool that wants Fixed on a hardpoint that already reads as Fixed because of the fallback. Assigning Fixed changes nothing observable, so the kept number would still be written. For that I add DiscardUnknownModes, which forgets both numbers, after which keys 7 and 10 are omitted while the fields stay Fixed. To let callers know when this matters, hasUnknownLaunchType and hasUnknownTargetType say which mode is a substitute. Both carry JsonIgnore, as they describe state and are not config.

The kept number must also be cleared at the right moment. If a stream holds key 10 twice, first with 250 and then with a defined target type, the present code ends with the second value because each read overwrites the last. The new code does the same: a recognised number sets the field and resets the kept one to null, and an unrecognised one sets the field to Fixed and stores the number. Without that reset, a later Fixed could bring back the stale 250 on save.

Recognition goes through Enum.IsDefined with the value already cast to the enum, which avoids the argument error that call raises when the supplied integer type differs from the underlying one. It would be wrong for a flags enum, where combined values have no single name, but Fixed and Input read as exclusive choices and LaunchType is used in a switch, so these are probably ordinary enums. The reflection cost falls only when key 7 or 10 is read, not when a weapon fires.

The two fields also lack initializers at the moment, and the comment on launchType says plainly that a missing key reads as Fixed only if Fixed is the zero value. Since my fallback is Fixed, an absent key should give that same answer without relying on how the enum is numbered. I give both fields an explicit Fixed. If Fixed is zero, as is probable, nothing changes for a new item; if it is not, the read side finally agrees with the guard in Write.

I deliberately leave upgradeRef on its bare cast. Its default is None, and VehicleModel passes the value to IsUpgradeUnlocked and GetUpgradeLevel. Turning an unknown upgrade into None would probably present a gated hardpoint as one tied to no upgrade, which gives a weapon away instead of picking a harmless mode. The comment at that case has to say this now, because it would otherwise still claim that all enum fields are cast unchecked.

There is a limit to the preservation. The kept numbers are marked NonSerialized, so they live only between ReadKey and Write on the same object. A copy made through JSON or another serializer will carry Fixed and not the number. I accept that, because putting them there would add members to a stored shape that other code may depend on, but any tool that converts this format to JSON should check the two properties first.

A test should read key 7 with a number outside LaunchType, expect Fixed and hasUnknownLaunchType, then write and find the same number under key 7, with the same checks for key 10. It should cover assigning another mode after the read, discarding and then writing no mode key, and an unknown number followed by a defined one. It should also confirm that defined modes come back unchanged, that an untouched item still writes nothing, and that an undefined upgradeRef keeps its number.

@@ -1,9 +1,11 @@
 /*
  * Describes one weapon hardpoint: an aim angle, placement and distance offsets, launch and
  * targeting modes, two flags, a launch delay and a weapon progression held by id. ReadKey assigns
- * one field per decoded key and skips any key it does not know. Write emits each field only when
- * it differs from its default, in ascending key order. The weaponProgression property resolves the
- * stored id to a template from GameConfig when read and caches it.
+ * one field per decoded key and skips any key it does not know. A launch or target mode that this
+ * build does not define reads as Fixed, and its number is kept aside. Write emits each field only
+ * when it differs from its default, in ascending key order, and emits a kept mode number in place
+ * of the Fixed that stands in for it. The weaponProgression property resolves the stored id to a
+ * template from GameConfig when read and caches it.
  */
 namespace pelvotro.pangolin.config
 {
@@ -30,12 +32,18 @@
         [DefaultValue(UpgradeType.None)]
         public UpgradeType upgradeRef = UpgradeType.None;
         /// <summary>
-        /// There is no initializer, so the field starts at the enum's zero value. A missing key 7
-        /// reads back as Fixed only if Fixed is that zero value. The same holds for targetType with
-        /// key 10.
+        /// The initializer matches the Write guard, so a missing key 7 reads back as Fixed. A number
+        /// that LaunchType does not define reads as Fixed too and is kept in _unknownLaunchType. The
+        /// same holds for targetType with key 10.
         /// </summary>
         [DefaultValue(LaunchType.Fixed)]
-        public LaunchType launchType;
+        public LaunchType launchType = LaunchType.Fixed;
+        /// <summary>
+        /// The number last read under key 7 if LaunchType does not define it, otherwise null. It
+        /// counts only while launchType is Fixed; any other value there is a later choice and wins.
+        /// </summary>
+        [NonSerialized]
+        private uint? _unknownLaunchType;
         [DefaultValue(0.0f)]
         public float targetOffset;
         /// <summary>
@@ -45,7 +53,12 @@
         [DefaultValue((float) 1f)]
         public float targetMultiplier = 1f;
         [DefaultValue(TargetType.Fixed)]
-        public TargetType targetType;
+        public TargetType targetType = TargetType.Fixed;
+        /// <summary>
+        /// The counterpart of _unknownLaunchType for targetType and key 10.
+        /// </summary>
+        [NonSerialized]
+        private uint? _unknownTargetType;
         [DefaultValue(false)]
         public bool affectedByBuffs;
         [DefaultValue(0.0f)]
@@ -87,6 +100,75 @@
         }
 
         /// <summary>
+        /// True while launchType is Fixed only as a stand-in for a number that this build does not
+        /// define. Write then emits that number under key 7.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasUnknownLaunchType
+        {
+            get
+            {
+                return (this.launchType == LaunchType.Fixed) && this._unknownLaunchType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while targetType is Fixed only as a stand-in for a number that this build does not
+        /// define. Write then emits that number under key 10.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasUnknownTargetType
+        {
+            get
+            {
+                return (this.targetType == TargetType.Fixed) && this._unknownTargetType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept mode numbers, so that Fixed is meant as such and is no longer written as
+        /// the number it stood in for. Assigning Fixed to the fields alone cannot express that.
+        /// </summary>
+        public void DiscardUnknownModes()
+        {
+            this._unknownLaunchType = null;
+            this._unknownTargetType = null;
+        }
+
+        /// <summary>
+        /// Takes the number read under key 7. Each call replaces the outcome of an earlier one, so
+        /// the last key in the stream decides.
+        /// </summary>
+        private void AssignLaunchType(uint _number)
+        {
+            LaunchType type = (LaunchType) _number;
+            if (Enum.IsDefined(typeof(LaunchType), type))
+            {
+                this.launchType = type;
+                this._unknownLaunchType = null;
+                return;
+            }
+            this.launchType = LaunchType.Fixed;
+            this._unknownLaunchType = _number;
+        }
+
+        /// <summary>
+        /// Takes the number read under key 10, by the same rules as AssignLaunchType.
+        /// </summary>
+        private void AssignTargetType(uint _number)
+        {
+            TargetType type = (TargetType) _number;
+            if (Enum.IsDefined(typeof(TargetType), type))
+            {
+                this.targetType = type;
+                this._unknownTargetType = null;
+                return;
+            }
+            this.targetType = TargetType.Fixed;
+            this._unknownTargetType = _number;
+        }
+
+        /// <summary>
         /// Keys run from 1 to 13 with no case for 2, so a key 2 in the stream is skipped, and Write
         /// never emits one.
         /// </summary>
@@ -107,11 +189,12 @@
                     this.distanceOffset =  _input.ReadFloat();
                     return;
                 case 6:
-                    // Enum fields arrive as unsigned numbers and are cast without a range check.
+                    // Cast without a range check, unlike the modes under keys 7 and 10: an unknown
+                    // upgrade read as None would look like a hardpoint tied to no upgrade.
                     this.upgradeRef = (UpgradeType)_input.ReadUint();
                     return;
                 case 7:
-                    this.launchType = (LaunchType)_input.ReadUint();
+                    this.AssignLaunchType(_input.ReadUint());
                     return;
                 case 8:
                     this.targetOffset =  _input.ReadFloat();
@@ -120,7 +203,7 @@
                     this.targetMultiplier =  _input.ReadFloat();
                     return;
                 case 10:
-                    this.targetType = (TargetType)_input.ReadUint();
+                    this.AssignTargetType(_input.ReadUint());
                     return;
                 case 11:
                     this.affectedByBuffs =  _input.ReadBool();
@@ -136,8 +219,10 @@
         }
 
         /// <summary>
-        /// No key is written unconditionally. A hardpoint with every field at its default writes
-        /// nothing, and reading it back yields the values of a freshly constructed item.
+        /// No key is written unconditionally. A hardpoint with every field at its default and no
+        /// kept mode number writes nothing, and reading it back yields the values of a freshly
+        /// constructed item. A kept mode number goes out under its own key, so config from a newer
+        /// build survives being read and written here.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
@@ -165,6 +250,10 @@
             {
                 _output.Write(7, (uint) this.launchType);
             }
+            else if (this.hasUnknownLaunchType)
+            {
+                _output.Write(7, this._unknownLaunchType.Value);
+            }
             if (this.targetOffset != 0f)
             {
                 _output.Write(8, this.targetOffset);
@@ -176,6 +265,10 @@
             if (this.targetType != TargetType.Fixed)
             {
                 _output.Write(10, (uint) this.targetType);
+            }
+            else if (this.hasUnknownTargetType)
+            {
+                _output.Write(10, this._unknownTargetType.Value);
             }
             if (this.affectedByBuffs)
             {
